Sorting a list view column by header click gives the wrong order whenever the column holds numbers. Every cell is compared as case-insensitive text, so "10" sorts before "9", and "100" sorts before "25". Lists that show counts, sizes or measurements end up in an order no user expects. Numeric cells should sort by their value, using the same culture the sorter already captures when it is constructed. Text columns must keep sorting as they do now, and the comparison must stay consistent so that columns mixing numbers and text still sort reliably.

Today `Compare` casts both arguments to `ListViewItem`, takes the text of the subitem at `ColumnToSort`, and passes the two strings to `ObjectCompare`, a `CaseInsensitiveComparer` built in the constructor. The result is returned as it is for ascending order, negated for descending, and replaced by 0 when the order is `None`. Nothing looks at what the text contains, so every column is ordered like a dictionary.

That ordering is wrong for any column that holds numbers. Compare "9" and "10": string comparison looks at the first character, '9' against '1', and decides "10" comes first. An ascending sort of 9, 10, 100, 25 therefore gives 10, 100, 25, 9. Because nothing in the comparer itself makes it specific to text columns, this is a defect in its central job rather than a missing extra.

The fix is to read each cell as a number before falling back to text. If both cells parse as numbers, I compare the two values. If neither parses, I keep the current case-insensitive text comparison unchanged, so text-only columns keep their present order exactly. The remaining case, where one cell is a number and the other is not, needs care. The obvious idea is to compare numerically only when both parse and otherwise compare as text. That makes the comparer intransitive. Take "9", "10" and "1a": numerically 9 < 10, as text "10" < "1a", and as text "1a" < "9". That is a cycle, and a sort fed a cyclic comparer can give arbitrary orders or fail. So I give mixed pairs a fixed rule: a number always sorts before text that is not a number. That splits every column into a numeric block ordered by value, followed by a text block ordered case-insensitively, and the comparison is transitive again.

Culture matters for parsing. The constructor comment already promises that the comparer takes the current thread's culture when it is constructed and ignores later changes. Numbers have to follow the same rule, or "1,5" would parse one way today and another way after a culture switch. So I capture `CultureInfo.CurrentCulture` in a new private field in the constructor. I pass it explicitly to the `CaseInsensitiveComparer` constructor overload that takes a culture, and I use it for `double.TryParse`. The parameterless `CaseInsensitiveComparer` constructor already uses the current thread's culture, so text comparisons behave as before. The new code only makes the shared culture explicit. This needs `using System.Globalization`.

For the parse I use `NumberStyles.Float | NumberStyles.AllowThousands`. That accepts a sign, a decimal separator, an exponent, surrounding whitespace and group separators. Under an English culture "1,000" reads as 1000 and "2.5e3" as 2500. Integers alone would be too narrow, because list views often show fractional values. I compare values with `double.CompareTo` rather than the `<` operator. `CompareTo` gives a total order that includes NaN, which `TryParse` accepts when the text matches the culture's NaN symbol. That keeps the comparer consistent even then. `CompareTo` returns -1, 0 or 1, so the existing negation for descending order still behaves.

Some results change deliberately. "1.0" and "1" now compare equal, because they have the same value, where they used to differ as text. Empty cells are not numbers, so they sort after all numbers in ascending order. In a purely textual column that happens to contain a few numeric-looking entries, those entries move to the front. In practice they mostly sat there already, because digits precede letters in ordinary string ordering. `SubItem.Text` is probably never null. Even if it were, `TryParse` returns false for null and `CaseInsensitiveComparer` handles null, so the text fallback covers it.

What does not change: the `None` order still returns 0 for every pair. The cast and the subitem index still throw for foreign objects or missing subitems, as the `Compare` comment documents. The public surface, `SortColumn`, `Order` and the `IComparer` implementation, keeps its shape, so code that assigns the sorter to a list view and flips `Order` on header clicks needs no change. I also update the class summary, which today says only that subitem text is compared ignoring case, and the constructor comment. That way the documentation describes the numeric rule and the culture capture.

I put the new logic in a private `CompareText` method with a small `TryParseNumber` helper next to it, instead of growing the body of `Compare`. `Compare` keeps its clear structure: fetch the two texts, compare them, then apply the order. The order-specific branching stays where it is.

Tests should pin down a few cases. Ascending order of "9", "10", "100" and "25" should be 9, 10, 25, 100, and descending should be the reverse. "abc" and "ABC" should still compare as 0. A number paired with a word should put the number first in ascending and last in descending. Comparing "9", "10" and "1a" pairwise must give a consistent order with no cycle. A test under a culture with a comma decimal separator should read "1,5" as one and a half. Changing the thread culture after construction must not change results.

@@ -1,21 +1,24 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace devDept.CustomControls
 {
     /// <summary>
-    /// Compares ListViewItems by the text of one subitem, ignoring case. While Order is None every
-    /// pair compares equal, so sorting leaves the items in no defined order.
+    /// Compares ListViewItems by the text of one subitem. Texts that read as numbers compare by value
+    /// and sort before texts that are not numbers; other texts compare ignoring case. While Order is
+    /// None every pair compares equal, so sorting leaves the items in no defined order.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         int ColumnToSort;
         SortOrder OrderOfSort;
         CaseInsensitiveComparer ObjectCompare;
+        CultureInfo SortCulture;
 
         /// <summary>
-        /// The comparer takes the current thread's culture when it is constructed, so later culture
-        /// changes do not affect comparisons.
+        /// The comparer takes the current thread's culture when it is constructed, both for comparing
+        /// text and for reading numbers, so later culture changes do not affect comparisons.
         /// </summary>
         public ListViewColumnSorter()
         {
@@ -25,8 +28,11 @@
             // Initialize the sort order to 'none'.
             OrderOfSort = SortOrder.None;
 
+            // Capture the current culture, used both for text comparison and for reading numbers.
+            SortCulture = CultureInfo.CurrentCulture;
+
             // Initialize the CaseInsensitiveComparer object.
-            ObjectCompare = new CaseInsensitiveComparer();
+            ObjectCompare = new CaseInsensitiveComparer(SortCulture);
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison.
             if (OrderOfSort == SortOrder.Ascending)
@@ -61,6 +67,47 @@
                 // Return '0' to indicate they are equal.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two cell texts. Texts that both read as numbers in the captured culture compare by
+        /// value; a number sorts before any text that is not a number; all other texts compare as text,
+        /// ignoring case. Keeping numbers and text apart keeps the comparison consistent for mixed columns.
+        /// </summary>
+        int CompareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            bool isNumberX = TryParseNumber(textX, out numberX);
+            bool isNumberY = TryParseNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                // Both cells hold numbers, compare their values.
+                return numberX.CompareTo(numberY);
+            }
+            else if (isNumberX)
+            {
+                // Numbers come before text.
+                return -1;
+            }
+            else if (isNumberY)
+            {
+                // Text comes after numbers.
+                return 1;
+            }
+            else
+            {
+                // Neither cell is a number, compare the text ignoring case.
+                return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell text as a number in the culture captured at construction.
+        /// </summary>
+        bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, SortCulture, out number);
         }
 
         /// <summary>
